Saving a plan over a file with an older layout upgrades that file without a word. The caller cannot find out beforehand or decline, so a user never gets the choice to keep the old file as it is and save elsewhere. We want a way to save that refuses when the target file would need upgrading. The refusal must leave the file untouched and tell the caller which tables and columns are missing, so the program can ask the user and try again. Saving to a new file must not count as an upgrade. The existing save call must keep behaving as it does today.

Save opens its transaction, calls EnsureMigrated, empties the tables and writes the plan. EnsureMigrated is void: it runs CreateSchema, adds whatever columns are absent and returns nothing about what it did. By the time ClearData runs, Save has no idea whether it has just changed the layout of somebody's older file or found everything in place.

That silence is the whole problem. The upgrade itself is sound, and most callers want it. But a caller that would rather ask first has nothing to ask with. The information exists only for a moment, inside the column checks, and is then thrown away.

The natural place to get the answer is therefore EnsureMigrated itself. It already decides, column by column, what is missing. If it returns those findings, Save can look at them before it deletes anything. A separate inspection routine with its own list of expected tables and columns would be a second description of the layout, and the two would drift apart the first time someone adds a column to only one of them.

Running the migration and then refusing sounds backwards, but the transaction makes it safe. It is opened before the migration, and SQLite rolls back CREATE TABLE and ALTER TABLE like any other statement. If Save throws right after EnsureMigrated, Commit is never reached, the transaction is disposed and the tables and columns that were just added disappear again. The check has to sit before ClearData simply because there is no point in emptying tables for a save that is going to be refused.

I want the refusal to be an exception with its own type. A program that wants to prompt the user must be able to tell this case from a locked or damaged file, and it needs the missing parts as data rather than as text to pick apart. So PlanSchemaUpgradeRequiredException carries a MissingParts list and also joins it into its message. Deriving from InvalidOperationException fits, because the request is valid and only the state of the file stands in its way.

The choice goes into a three-argument Save with allowSchemaUpgrade, and the two-argument Save forwards to it with true. PlanViewModel calls repo.Save(_plan, fullPath), and that call still binds to the same signature and upgrades as before. I prefer this to an optional parameter on the existing method, since the old signature then stays exactly as it is for anything that depends on it.

Missing tables need a different treatment from missing columns. CreateSchema uses IF NOT EXISTS throughout, so it cannot say what it created. I take the set of table names before and after it and report the difference. The names come from sqlite_master, without SQLite's own sqlite_ tables, and go into a case-insensitive SortedSet. That matches how ColumnExists compares names, and it keeps the reported order stable.

A brand new file is the edge case that would spoil this if I missed it. There every table is absent beforehand, so a plain comparison would report the entire layout and the strict save would refuse to create any file at all. Nothing is being upgraded in that case. When the set of names before CreateSchema is empty, EnsureMigrated returns an empty list and the save goes ahead. The same holds for an existing database that contains no tables yet.

There is a second trap in the columns that only the migration adds. According to the comment on EnsureMigrated, is_collapsed is absent even from a newly created user_blocks. If an old file lacks user_blocks altogether, the table is created and is_collapsed is then added to it, and a naive report would list both. The column says nothing further about the old file, so the helper that adds a column records it only when its table is not already in the list.

That helper, AddMigratedColumn, also takes over the repeated create-command, set-text, execute sequence. Each column would otherwise need another line beside its three just to record itself, and forgetting one would make the strict save quietly let an upgrade through. I keep every existing condition as it stands, including the chart_rows step that probes only series_chart_type and adds axis with it, and the user_block_cells step that probes only value_kind. The declarations, with their defaults, stay the same too, so the resulting layout does not change.

Take a file that is current except that sheets has no primar_etikett_id. Today Save adds the column, rewrites the plan and returns, and the caller learns nothing. With the new code the two-argument call does the same. The three-argument call with false gets a list holding only sheets.primar_etikett_id, throws with the message "The plan file has an older layout and lacks: sheets.primar_etikett_id", and the column is gone again after the rollback. With true it saves like the two-argument call.

Now take a file that lacks only user_blocks. The set of names grows by that one table, the list becomes user_blocks, and adding is_collapsed leaves the list alone. The strict call reports one missing part rather than two. For a path with no file behind it, the set is empty at the start, so the strict call writes the plan normally.

The checkout part of the repository also calls EnsureMigrated(conn) as a plain statement. That still compiles with a returned list that nobody reads, and it goes on upgrading as it does now. Whether saving under a lock should offer the same choice is a separate question that I leave alone. One small change stays out of the report: a file_revision table that exists but has no row still gets its row seeded, because that is data and not layout.

Tests should pin the refusal first: build a file without one sheets column, call the strict save, check MissingParts, and check with PRAGMA table_info that the column is still absent and that the old rows are still there. Further cases are the missing user_blocks table reported once, a strict save to a fresh path, and a strict save over a file that a normal save has just written, which must pass because nothing is missing. A last one confirms that the two-argument save still upgrades the older file.

@@ -8,10 +8,27 @@
  * layout that the readers and writers rely on.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 using Valravan.Welvoria.Domain.Planning;
 
 namespace Valravan.Welvoria.Domain.Planning.FormulaModel;
+
+/// <summary>
+/// Thrown when a save may not upgrade the file but the file has an older layout. The save is
+/// rolled back, so the file keeps its earlier contents and layout.
+/// </summary>
+public sealed class PlanSchemaUpgradeRequiredException : InvalidOperationException
+{
+    public PlanSchemaUpgradeRequiredException(IReadOnlyList<string> missingParts)
+        : base("The plan file has an older layout and lacks: " + string.Join(", ", missingParts))
+    {
+        MissingParts = missingParts;
+    }
+
+    /// <summary>Missing tables by name, and columns missing from existing tables as table.column.</summary>
+    public IReadOnlyList<string> MissingParts { get; }
+}
 
 public partial class PlanRepository
 {
@@ -36,7 +53,14 @@
     /// Overwrites the file with the complete plan rather than merging into it. Anything in the data
     /// tables that the Write steps do not emit again is gone after a successful save.
     /// </summary>
-    public void Save(PlanState plan, string filePath)
+    public void Save(PlanState plan, string filePath) => Save(plan, filePath, allowSchemaUpgrade: true);
+
+    /// <summary>
+    /// Saves like the overload without the flag, but when allowSchemaUpgrade is false a file with
+    /// an older layout is left untouched and PlanSchemaUpgradeRequiredException is thrown. Creating
+    /// a new file does not count as an upgrade.
+    /// </summary>
+    public void Save(PlanState plan, string filePath, bool allowSchemaUpgrade)
     {
         // ReadWriteCreate creates the file if it does not exist yet, so a new plan can be saved to
         // a fresh path. On that path CreateSchema builds every table from scratch.
@@ -49,7 +73,13 @@
         // Migration has to run before ClearData because ClearData deletes from every listed table.
         // On a new or older file some of those tables would not exist until CreateSchema adds
         // them.
-        EnsureMigrated(conn);
+        var additions = EnsureMigrated(conn);
+        // Throwing here leaves the transaction uncommitted, so the additions are rolled back too.
+        if (!allowSchemaUpgrade && additions.Count > 0)
+        {
+            throw new PlanSchemaUpgradeRequiredException(additions);
+        }
+
         // After this call the data tables are empty, and the following Write calls fill them in
         // the order shown. The edit_lock and file_revision tables are not in ClearData's list, so
         // a held lock and the revision counter survive the wipe.
@@ -514,31 +544,31 @@
     /// newly created table, such as is_collapsed on user_blocks and area_kind on the occupancy
     /// stage table.
     /// </summary>
-    private static void EnsureMigrated(SqliteConnection conn)
-    {
+    /// <returns>The tables and columns an older file lacked; empty for a current or new file.</returns>
+    private static IReadOnlyList<string> EnsureMigrated(SqliteConnection conn)
+    {
+        var tablesBefore = ReadUserTableNames(conn);
         CreateSchema(conn);
+
+        var createdTables = ReadUserTableNames(conn);
+        createdTables.ExceptWith(tablesBefore);
+        var additions = new List<string>(createdTables);
 
         // SQLite's ALTER TABLE ADD COLUMN leaves existing rows with NULL in the new column, which
         // is acceptable here because these sheet columns are nullable.
         if (!ColumnExists(conn, "sheets", "vagn_template_id"))
         {
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = "ALTER TABLE sheets ADD COLUMN vagn_template_id TEXT";
-            cmd.ExecuteNonQuery();
+            AddMigratedColumn(conn, "sheets", "vagn_template_id", "TEXT", additions);
         }
 
         if (!ColumnExists(conn, "sheets", "tabell_farg_argb"))
         {
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = "ALTER TABLE sheets ADD COLUMN tabell_farg_argb INTEGER";
-            cmd.ExecuteNonQuery();
+            AddMigratedColumn(conn, "sheets", "tabell_farg_argb", "INTEGER", additions);
         }
 
         if (!ColumnExists(conn, "sheets", "primar_etikett_id"))
         {
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = "ALTER TABLE sheets ADD COLUMN primar_etikett_id TEXT";
-            cmd.ExecuteNonQuery();
+            AddMigratedColumn(conn, "sheets", "primar_etikett_id", "TEXT", additions);
         }
 
         // Only series_chart_type is probed, and axis is added in the same step. The two columns
@@ -546,80 +576,50 @@
         // 'Bar' and 'Left'.
         if (TableExists(conn, "chart_rows") && !ColumnExists(conn, "chart_rows", "series_chart_type"))
         {
-            using (var cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = "ALTER TABLE chart_rows ADD COLUMN series_chart_type TEXT NOT NULL DEFAULT 'Bar'";
-                cmd.ExecuteNonQuery();
-            }
-
-            using var cmd2 = conn.CreateCommand();
-            cmd2.CommandText = "ALTER TABLE chart_rows ADD COLUMN axis TEXT NOT NULL DEFAULT 'Left'";
-            cmd2.ExecuteNonQuery();
+            AddMigratedColumn(conn, "chart_rows", "series_chart_type", "TEXT NOT NULL DEFAULT 'Bar'", additions);
+            AddMigratedColumn(conn, "chart_rows", "axis", "TEXT NOT NULL DEFAULT 'Left'", additions);
         }
 
         if (TableExists(conn, "chart_rows") && !ColumnExists(conn, "chart_rows", "series_rubrik"))
         {
-            using var r = conn.CreateCommand();
-            r.CommandText = "ALTER TABLE chart_rows ADD COLUMN series_rubrik TEXT NOT NULL DEFAULT ''";
-            r.ExecuteNonQuery();
+            AddMigratedColumn(conn, "chart_rows", "series_rubrik", "TEXT NOT NULL DEFAULT ''", additions);
         }
 
         if (TableExists(conn, "scenarios") && !ColumnExists(conn, "scenarios", "is_legacy_excel_import"))
         {
-            using var m = conn.CreateCommand();
-            m.CommandText = "ALTER TABLE scenarios ADD COLUMN is_legacy_excel_import INTEGER NOT NULL DEFAULT 0";
-            m.ExecuteNonQuery();
+            AddMigratedColumn(conn, "scenarios", "is_legacy_excel_import", "INTEGER NOT NULL DEFAULT 0", additions);
         }
 
         if (TableExists(conn, "projektrapport_sektioner") && !ColumnExists(conn, "projektrapport_sektioner", "flera_etiketter"))
         {
-            using var p = conn.CreateCommand();
-            p.CommandText = "ALTER TABLE projektrapport_sektioner ADD COLUMN flera_etiketter INTEGER NOT NULL DEFAULT 0";
-            p.ExecuteNonQuery();
+            AddMigratedColumn(conn, "projektrapport_sektioner", "flera_etiketter", "INTEGER NOT NULL DEFAULT 0", additions);
         }
 
         // SQLite requires a non-null default when adding a NOT NULL column, so every existing user
         // block becomes is_collapsed = 0.
         if (TableExists(conn, "user_blocks") && !ColumnExists(conn, "user_blocks", "is_collapsed"))
         {
-            using var q = conn.CreateCommand();
-            q.CommandText = "ALTER TABLE user_blocks ADD COLUMN is_collapsed INTEGER NOT NULL DEFAULT 0";
-            q.ExecuteNonQuery();
+            AddMigratedColumn(conn, "user_blocks", "is_collapsed", "INTEGER NOT NULL DEFAULT 0", additions);
         }
 
         if (TableExists(conn, "egen_rapport_rad") && !ColumnExists(conn, "egen_rapport_rad", "source_display"))
         {
-            using var r = conn.CreateCommand();
-            r.CommandText = "ALTER TABLE egen_rapport_rad ADD COLUMN source_display TEXT";
-            r.ExecuteNonQuery();
+            AddMigratedColumn(conn, "egen_rapport_rad", "source_display", "TEXT", additions);
         }
 
         // value_kind is the only column probed, and the three formatting columns are added with
         // it. Existing cells get 'auto', 'auto', NULL decimal places and show_percent_suffix 0.
         if (TableExists(conn, "user_block_cells") && !ColumnExists(conn, "user_block_cells", "value_kind"))
         {
-            using var c = conn.CreateCommand();
-            c.CommandText = "ALTER TABLE user_block_cells ADD COLUMN value_kind TEXT NOT NULL DEFAULT 'auto'";
-            c.ExecuteNonQuery();
-
-            using var ha = conn.CreateCommand();
-            ha.CommandText = "ALTER TABLE user_block_cells ADD COLUMN horizontal_align TEXT NOT NULL DEFAULT 'auto'";
-            ha.ExecuteNonQuery();
-
-            using var dp = conn.CreateCommand();
-            dp.CommandText = "ALTER TABLE user_block_cells ADD COLUMN decimal_places INTEGER";
-            dp.ExecuteNonQuery();
-
-            using var pct = conn.CreateCommand();
-            pct.CommandText = "ALTER TABLE user_block_cells ADD COLUMN show_percent_suffix INTEGER NOT NULL DEFAULT 0";
-            pct.ExecuteNonQuery();
+            AddMigratedColumn(conn, "user_block_cells", "value_kind", "TEXT NOT NULL DEFAULT 'auto'", additions);
+            AddMigratedColumn(conn, "user_block_cells", "horizontal_align", "TEXT NOT NULL DEFAULT 'auto'", additions);
+            AddMigratedColumn(conn, "user_block_cells", "decimal_places", "INTEGER", additions);
+            AddMigratedColumn(conn, "user_block_cells", "show_percent_suffix", "INTEGER NOT NULL DEFAULT 0", additions);
         }
 
         if (TableExists(conn, "investment_params") && !ColumnExists(conn, "investment_params", "area_kind"))
         {
-            using var ik = conn.CreateCommand();
-            ik.CommandText = "ALTER TABLE investment_params ADD COLUMN area_kind TEXT NOT NULL DEFAULT 'boa'";
-            ik.ExecuteNonQuery();
+            AddMigratedColumn(conn, "investment_params", "area_kind", "TEXT NOT NULL DEFAULT 'boa'", additions);
         }
 
         // The occupancy stage table gets area_kind only through this migration, because
@@ -627,14 +627,48 @@
         // on investment_params.
         if (TableExists(conn, "investment_params_occupancy_stage") && !ColumnExists(conn, "investment_params_occupancy_stage", "area_kind"))
         {
-            using var ok = conn.CreateCommand();
-            ok.CommandText = "ALTER TABLE investment_params_occupancy_stage ADD COLUMN area_kind TEXT NOT NULL DEFAULT 'boa'";
-            ok.ExecuteNonQuery();
+            AddMigratedColumn(conn, "investment_params_occupancy_stage", "area_kind", "TEXT NOT NULL DEFAULT 'boa'", additions);
         }
 
         // This runs last so that the file_revision table is guaranteed to exist before its
         // singleton row is seeded.
         EnsureFileRevisionSingleton(conn);
+
+        // A file that had no tables at all is new, so nothing in it was upgraded.
+        if (tablesBefore.Count == 0)
+        {
+            additions.Clear();
+        }
+
+        return additions;
+    }
+
+    private static void AddMigratedColumn(SqliteConnection conn, string table, string column, string declaration, List<string> additions)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = $"ALTER TABLE {table} ADD COLUMN {column} {declaration}";
+        cmd.ExecuteNonQuery();
+
+        // A table created in the same run is already listed by name, so its columns are not.
+        if (!additions.Contains(table))
+        {
+            additions.Add($"{table}.{column}");
+        }
+    }
+
+    /// <summary>Table names in the file, without SQLite's internal sqlite_ tables.</summary>
+    private static SortedSet<string> ReadUserTableNames(SqliteConnection conn)
+    {
+        var names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'";
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            names.Add(reader.GetString(0));
+        }
+
+        return names;
     }
 
     /// <summary>Gammal .ptsm ska ha en rad med revision 0 så avläsning av nuvarande revision alltid fungerar efter INSERT.</summary>
